The role sync window can only be filled from outside. Once it shows a project's roles, there is no way to bring them up to date from inside it, so a role added elsewhere stays missing until the load is started again. Pressing F5 in the window should reload the roles of the project it shows, with a wait cursor meanwhile. Holding the key must reload only once. F5 with Ctrl or Shift, and F5 when no project is loaded or the window has been cleared or closed, should behave as today. F1 help stays.

The pane is a thin host. Its LoadRoles takes a project, hands it to the control through SetProject and then tells the control to load. After that the pane forgets the project entirely; the comment in ClearSyncControls even says that the pane keeps no state of its own. That is fine for a single load, but nothing inside the window can repeat it, because the pane no longer knows which project to repeat it for.

Role sync compares things that change outside this window, so the list probably goes stale while it is open. The only way to renew it is for some other code to call LoadRoles again, which most likely means the user has to go back to whatever command opened the window. A refresh key belongs in the pane, which already sees key-down messages before the hosted control and already treats F1 specially there.

F5 is the natural choice, since it is the usual refresh key on Windows. It has a cost: in the development environment F5 normally starts debugging, and a pane that returns true from PreProcessMessage keeps the key from going any further. So I want to take it as narrowly as possible: only a key-down of F5 itself, only with no modifier held, and only when there is a project to load again. In every other case, F1 aside, the message still falls through to base.PreProcessMessage.

The modifier test matters because WParam carries only the virtual-key code. Ctrl+F5 and plain F5 both arrive with WParam 116, so a comparison like the one used for F1 would swallow Ctrl+F5 and Shift+F5 as well. Checking that Control.ModifierKeys equals Keys.None keeps those two going where they go now. I leave the F1 comparison as it stands, modifiers included, because help is not what is being asked about.

For the project I add a _project field, assigned at the top of LoadRoles. I could instead call only _syncControl.LoadRoles() and rely on what SetProject stored, but then the pane could not tell whether anything had been loaded, and it needs that answer to decide whether F5 is its own. Asking the control would need a new member on it. A field here keeps the whole decision in one class.

The assignment comes before the control is asked to do anything, and that order is deliberate. If loading fails with an exception, perhaps because the site is unreachable for a moment, the project is already remembered and F5 becomes the obvious way to try again. Storing it only after a successful load would take the key away in exactly the situation where it helps most. If a caller passes null, the field is null too and F5 is left alone.

The field then has to be dropped at the right times. ClearSyncControls empties the control, probably because the project it showed no longer applies, and a later F5 that brought those roles back would undo the clearing. So it sets _project to null before delegating. The protected OnClose does the same before calling the base, so that a closed pane neither holds on to a project node nor reloads into a control that is being torn down. Hiding the window is different, and I leave the project in place there, since the window can come back with its content.

Holding F5 down needs care. Windows sends a key-down message for each auto-repeat, so a key held for a second could queue dozens of loads, each of which may talk to a server. Bit 30 of LParam says whether the key was already down before the message. I test that bit, skip the load for repeats, and still return true for them. Returning true matters: if repeats went on to the base, holding F5 would refresh the roles and then possibly start a debugging session.

Take a first press of F5 with a project loaded: WParam is 116 and LParam is typically 0x003F0001. At present 116 is not equal to the F1 code, 112, so the message goes to the base and the roles stay as they were. With the new code the project is set, no modifier is held and bit 30 is clear, so LoadRoles runs again for the same project and the method returns true. The repeat that follows carries 0x403F0001; there the bit is set, so nothing is loaded, but the key is still consumed.

Now take the same first press in a window where LoadRoles has never run. The field is null, the condition fails before the key is even examined, the F1 comparison fails as well, and the base receives the message just as it does today. Ctrl+F5 with a project loaded reaches the base too, this time because the modifier test fails.

The reload goes through the pane's own LoadRoles and not through a shorter path of its own. That way a refresh is the same as the same caller asking again, with SetProject first and the load second, and the two cannot drift apart. I am assuming that the control copes with being loaded twice in a row, which it probably must already if the pane is reused for another project. That still has to be checked, along with what happens to choices the user has made but not yet applied, since a reload may well reset them.

A refresh that finds nothing new looks the same as a key that did nothing, and the load runs on the UI thread. So I set the wait cursor for the duration and put the previous one back in a finally block, so that an exception does not leave it behind. I do not catch anything: LoadRoles lets exceptions through now, and the refresh should not hide a failure that an ordinary load would show. The cursor is set only for the F5 path, so existing callers of LoadRoles see no difference.

Three comments would become false otherwise. The one above the base call in PreProcessMessage says that every other message, other key presses included, is passed on unchanged, which now has an exception, the one in the protected OnClose says that it only defers to the base, and the one in ClearSyncControls denies that the pane keeps any state. All three get corrected, and the overview at the top gains a few sentences on F5 so that the shortcut can be found without reading the message handling.

A test would pin down the decisions more than the loading. With a project loaded, a plain F5 should load once for that same project and be consumed, and a repeat message should be consumed without a load. With Ctrl or Shift held, before any load, after ClearSyncControls and after closing, F5 should reach the base without a load. Another case should make the first load throw and confirm that F5 tries again with the same project. F1 should keep opening the SyncRoles help topic. The modifier state comes from a static property, so that part is probably easiest to check by hand.

@@ -4,7 +4,10 @@
  * control to the shell. Callers attach the package through SetPackage and the project through
  * LoadRoles, which passes the project to the control before telling it to load roles. Frame
  * notifications keep IsVisible in step with whether the window is shown. F1 pressed inside the
- * window opens the help topic for role sync instead of reaching the control.
+ * window opens the help topic for role sync instead of reaching the control. F5 without modifiers
+ * loads the roles of the current project again. The pane remembers that project from LoadRoles
+ * until ClearSyncControls is called or the pane closes; while there is none, F5 is not handled
+ * here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +44,17 @@
         /// </summary>
         private SitecoreProjectPackage _package;
         /// <summary>
+        /// The project most recently passed to LoadRoles, kept so that its roles can be loaded
+        /// again from inside the window. Null before the first LoadRoles, after
+        /// ClearSyncControls and once the pane has closed.
+        /// </summary>
+        private SitecoreProjectNode _project;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down before
+        /// the message was sent, which is the case for every auto-repeat of a held key.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is visible.
         /// </summary>
         /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
@@ -102,8 +116,10 @@
         /// </summary>
         protected override void OnClose()
         {
-            // Only defers to the base. IsVisible is cleared in the frame-notification OnClose
-            // overload further down, not here.
+            // Drops the project, so that a closed pane neither keeps it alive nor loads its roles
+            // again. IsVisible is cleared in the frame-notification OnClose overload further
+            // down, not here.
+            _project = null;
             base.OnClose();
         }
 
@@ -121,6 +137,21 @@
         {
             if (m.Msg == NativeMethods.WM_KEYDOWN)
             {
+                // F5 belongs to this window only while there is a project to load again. Without
+                // one the key takes the same way as any other.
+                if (_project != null && IsPlainKey(m, System.Windows.Forms.Keys.F5))
+                {
+                    // Holding the key down sends one message after another; only the first one
+                    // loads the roles.
+                    if (!IsKeyRepeat(m))
+                    {
+                        RefreshRoles();
+                    }
+                    // Repeats are consumed as well, so that a held F5 does not end up running
+                    // the shell's own F5 command.
+                    return true;
+                }
+
                 // For a key-down message, WParam carries the virtual-key code, which is compared
                 // with Keys.F1.
                 if (m.WParam.ToInt32() == (int)System.Windows.Forms.Keys.F1)
@@ -132,8 +163,8 @@
                     return true;
                 }
             }
-            // Every other message, including other key presses, goes through the base handling
-            // unchanged.
+            // Every other message goes through the base handling unchanged. That includes other
+            // key presses, F5 together with Ctrl or Shift, and F5 while no project is loaded.
             return base.PreProcessMessage(ref m);
         }
         #endregion
@@ -145,10 +176,56 @@
         /// <param name="project">The project.</param>
         internal void LoadRoles(SitecoreProjectNode project)
         {
+            // Remembered before anything is loaded, so that F5 can try again after a load that
+            // failed.
+            _project = project;
             // The project must be set first, because LoadRoles takes no project and works from
             // what SetProject stored.
             _syncControl.SetProject(project);
             _syncControl.LoadRoles();
+        }
+
+        /// <summary>
+        /// Loads the roles of the current project again and shows the wait cursor meanwhile.
+        /// Only called while there is a current project.
+        /// </summary>
+        private void RefreshRoles()
+        {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Takes the same path as a load requested from outside the window.
+                LoadRoles(_project);
+            }
+            finally
+            {
+                // Restored even when loading fails; the exception itself is passed on.
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a key-down message is for the given key with no modifier held.
+        /// </summary>
+        /// <param name="m">The key-down message.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns><c>true</c> if the key is pressed on its own; otherwise, <c>false</c>.</returns>
+        private static bool IsPlainKey(System.Windows.Forms.Message m, System.Windows.Forms.Keys key)
+        {
+            // WParam holds the key code alone, so the modifiers have to be asked for separately.
+            return m.WParam.ToInt32() == (int)key
+                && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.None;
+        }
+
+        /// <summary>
+        /// Determines whether a key-down message is an auto-repeat of a key that is held down.
+        /// </summary>
+        /// <param name="m">The key-down message.</param>
+        /// <returns><c>true</c> if the key was already down; otherwise, <c>false</c>.</returns>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message m)
+        {
+            return (m.LParam.ToInt64() & KeyWasDownFlag) != 0;
         }
         #endregion
 
@@ -240,8 +317,10 @@
         /// </summary>
         internal void ClearSyncControls()
         {
-            // Clearing is delegated entirely to the hosted control; the pane keeps no state of its
-            // own for it.
+            // Forgets the project too, so that F5 does not bring the cleared roles back. The next
+            // LoadRoles makes the key available again.
+            _project = null;
+            // Clearing what is displayed is delegated entirely to the hosted control.
             this._syncControl.ClearControls();
         }
     }
